Subscribing a window to the models-available message is fragile at its edges. If a window subscribes more than once before its handle exists, the SourceInitialized handler is attached once per call and the window procedure can be hooked more than once. The same happens if a second call hooks the window directly before that event is raised. And if the handle no longer has an HwndSource, subscribing throws a NullReferenceException. Each window should be hooked at most once, however often it subscribes. A window without a source should simply stay unhooked until a later call succeeds.

The class keeps one Subscriber per window in a ConditionalWeakTable. It adds messageHandler as a hook either at once, when WindowInteropHelper already reports a handle, or later from window_SourceInitialized. The hooked flag is meant to make every later subscribe call a pure callback swap. That flag is checked only in subscribe, and is set only once the hook is really in place. It does nothing for the time between the first call and the moment the window gets its handle.

In that time, every call to subscribe finds hooked false and hwnd equal to IntPtr.Zero. Each one runs window.SourceInitialized += window_SourceInitialized again. Take a window that calls subscribe(w, a) and then subscribe(w, b) before it is shown. The event's invocation list now holds window_SourceInitialized twice. When the event is raised, both copies run. The first removes one copy, finds the subscriber, adds the hook and sets hooked. The second removes the other copy, finds the same subscriber and calls AddHook(messageHandler) again, because window_SourceInitialized never looks at hooked. Nothing in these lines stops the second AddHook. At best the window carries a dead duplicate hook. At worst b.modelsAvailable() runs twice per broadcast, depending on how HwndSource walks its hooks once handled is set.

There is a second route to the same duplicate. Suppose subscribe runs once before the handle exists, and again while the window is being initialised but before our SourceInitialized handler fires. That can happen from an earlier SourceInitialized handler or from an OnSourceInitialized override. The second call sees a non-zero handle and hooks directly. Our pending handler then runs and hooks a second time without checking anything.

The third weakness is the unchecked HwndSource.FromHwnd(hwnd).AddHook(...) in both paths. FromHwnd returns null when no HwndSource is registered for the handle. That probably happens while a window is being torn down. messageHandler already allows for it with the ?. operator. The two hooking paths do not, so subscribe throws a NullReferenceException there instead of leaving the window unhooked.

The fix I want keeps the public shape exactly as it is. subscribe and unsubscribe keep their signatures. A successful subscription still hooks once and swaps callbacks afterwards. I add one more flag to Subscriber, awaitingSource. It records that window_SourceInitialized is already attached and has not yet run. subscribe attaches the event handler only when that flag is false, and sets it when it attaches. window_SourceInitialized clears it first thing.

window_SourceInitialized also gets a hooked check, so it returns without hooking when subscribe got there first. When subscribe does hook directly while awaitingSource is still true, it also detaches the pending event handler and clears the flag. That way nothing stale is left on the window.

I considered reusing sourceInitialised for this instead of adding a flag. It means something different, though: that the handle has been seen. Both paths set it before hooking today, and I keep that. Folding "handler attached" into it would also mean setting it when the handle does not exist yet, which contradicts its name.

For the null-source case I pull the actual hooking into one small private helper, used by both paths. It returns false when the handle is zero or FromHwnd gives null. Otherwise it adds the hook, sets hooked and returns true. This replaces two copies of the same unchecked expression, and it keeps the rule that hooked becomes true only when AddHook has really run. A failed attempt leaves hooked false. The subscriber stays in the table with its callback, and the next subscribe call for that window tries again.

The only change a caller can notice is that subscribe no longer throws a NullReferenceException in that case. It returns quietly with the window unhooked. I judge that better than failing, since the message is only a hint that new models exist.

Edge cases I am checking. unsubscribe while awaitingSource is true still only clears the callback. The pending handler will still hook later, which matches the existing rule that the hook outlives unsubscribe and still marks the message handled. When SourceInitialized fires for a window with no table entry, the handler detaches itself and returns as before. A subscribe that finds a non-zero handle but no source leaves awaitingSource untouched. If a handler is still pending, it remains the route to a later hook. The header comment describes the hooking rules, so I extend it to cover the once-only attachment and the no-source case. Otherwise it would now be incomplete.

With the new lines, calling subscribe(w, a) and then subscribe(w, b) before the window is shown attaches the event once. When it fires, the hook is added once and the callback is b. Calling subscribe from an earlier SourceInitialized handler hooks directly, removes the pending handler and clears awaitingSource. So the window ends with exactly one hook either way.

A test should pin down several things. Two subscribe calls before showing a window must yield one modelsAvailable call per broadcast of the registered message. A subscribe made from inside an earlier SourceInitialized handler must yield the same single call. A subscribe while the window's source is gone must not throw.

@@ -2,8 +2,9 @@
  * Lets WPF windows react to a named window message registered once in the static constructor.
  * subscribe keeps a Subscriber per window in a ConditionalWeakTable, which does not keep the
  * window alive. It hooks the window's message procedure at once, or on SourceInitialized if the
- * handle does not exist yet. The hook finds the window's subscriber and calls its current
- * callback.
+ * handle does not exist yet. Repeated calls before then attach that event only once, and a
+ * window is never hooked twice. If the handle has no HwndSource, nothing is hooked and a later
+ * call tries again. The hook finds the window's subscriber and calls its current callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,15 +39,26 @@
 			IntPtr hwnd = new WindowInteropHelper(window).Handle;
 			if (hwnd == IntPtr.Zero)
 			{
-				window.SourceInitialized += window_SourceInitialized;
+				// Repeated calls before the handle exists must not attach the event handler again,
+				// or SourceInitialized would hook the window procedure once per call.
+				if (!subscriber.awaitingSource)
+				{
+					window.SourceInitialized += window_SourceInitialized;
+					subscriber.awaitingSource = true;
+				}
 				return;
 			}
 
 			subscriber.sourceInitialised = true;
-			if (!subscriber.hooked)
+			// The handle may have no HwndSource while the window is being torn down; then nothing is
+			// hooked and a later call tries again.
+			if (!addHook(subscriber, hwnd))
+				return;
+			// A handler attached by an earlier call is not needed once the hook is in place.
+			if (subscriber.awaitingSource)
 			{
-				HwndSource.FromHwnd(hwnd).AddHook(messageHandler);
-				subscriber.hooked = true;
+				window.SourceInitialized -= window_SourceInitialized;
+				subscriber.awaitingSource = false;
 			}
 		}
 
@@ -66,9 +78,25 @@
 			if (!subscribers.TryGetValue(window, out Subscriber subscriber))
 				return;
 
+			subscriber.awaitingSource = false;
 			subscriber.sourceInitialised = true;
-			HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(messageHandler);
+			// subscribe may already have hooked the window if it ran once the handle existed but
+			// before this event was raised; a second hook would only duplicate the first.
+			if (subscriber.hooked)
+				return;
+			addHook(subscriber, new WindowInteropHelper(window).Handle);
+		}
+
+		private static bool addHook(Subscriber subscriber, IntPtr hwnd)
+		{
+			if (hwnd == IntPtr.Zero)
+				return false;
+			HwndSource source = HwndSource.FromHwnd(hwnd);
+			if (source == null)
+				return false;
+			source.AddHook(messageHandler);
 			subscriber.hooked = true;
+			return true;
 		}
 
 		private static IntPtr messageHandler(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -100,6 +128,7 @@
 			public iModelsAvailable callback;
 			public bool sourceInitialised;
 			public bool hooked;
+			public bool awaitingSource;
 
 			public Subscriber(iModelsAvailable callback)
 			{
